The sparse-item filter misses a tight group of shapes when the group happens to lie across a grid line. Its samples are then split between neighbouring cells, no cell passes the threshold alone, and the caller gets the full list back, stray shapes included. The same group moved slightly, so that it fits inside one cell, is filtered correctly. A group no larger than a cell should be recognised wherever it falls on the grid. Inputs that are already filtered today must give the same shapes in the same order, and the sample threshold and the 90% empty rule must stay as they are.

The filter decides whether nearly all shapes sit in one small spot of a large, mostly empty area. Each shape gives five samples, and `split` is the number of samples a cell has to exceed. The check looks at one cell at a time: `counter[u, v] <= split` skips the cell, and only a cell above the limit contributes shapes to `result`. If no cell gets there, `empty` stays false and the final expression returns `boxes` unchanged.

The weakness is that the grid position is an accident. It follows from the combined bounds, so a stray shape at the edge decides where the lines between cells run. With `split` at about nine tenths of all samples, one cell has to hold nearly everything. A compact group with a grid line through it cannot achieve that, however compact it is, because its corners fall on both sides.

Take 21 shapes with square bounds from 0 to 320 on both axes. The grid is 32 by 32 and a cell is 10 by 10. `split` is (int)18.9 * 5, which is 90. Let 19 shapes be 4 by 4 boxes from 159 to 163 on both axes, with one stray box of the same size in each of two opposite corners of the bounds. Each grouped box has its center at 161 and one corner in each of four cells, so cell (16, 16) gets 38 samples and three neighbours get 19 each. None exceeds 90, and all 21 shapes come back today, even though only 6 of 1024 cells are occupied.

Lowering the threshold would be the smallest change, but it is the wrong one. To catch 38 out of 105 samples it would have to fall below half, and then loosely spread inputs would start to qualify too. A coarser grid only moves the lines elsewhere and also changes the 90% empty test. What fits the problem is to keep the limit and add up the samples of adjacent cells. A group no wider than one cell touches at most two columns and two rows, so some two by two block always contains all of it.

I do not want blocks to replace the single-cell check, though. If a cell is dense by itself, every block containing it is dense as well, and collecting around all of those would reach further out than today and could keep extra shapes. So the search runs with a span of 1 first and goes on to a span of 2 only if nothing was dense. With a span of 1 the center formula multiplies by 1, and the reach is the cell size times 2 divided by 2, so position, distance and visiting order are those of today.

For a block, the center is the middle of the two by two area. Today the reach is one cell from a cell's center, which leaves half a cell of margin around it. I keep that margin, so the reach for a span of 2 is one and a half cells. In the example the block starting at (15, 15) sums to 95, its center is at 160 and its reach is 15. The grouped centers at 161 are kept and the stray ones at 2 and 318 are not, so 19 shapes come back. If the same group lies from 163 to 167 instead, all 95 samples are in cell (16, 16), the center is 165, the reach is 10, and the result is the same 19 shapes before and after.

Counting empty cells has to leave the search loop, because that loop may now run twice and visits block starts rather than every cell. I count `free` once over the whole grid and return `boxes` straight away unless more than 90% of cells are empty. That is the same condition as today, only evaluated earlier. It still looks at single cells, so the meaning of sparse does not move.

The grid can be very narrow: a long thin bound may have only one cell on its short side. Each span is therefore capped at the number of cells on its axis, which gives a two by one block there instead of no block at all. The loops stop where a block would leave the grid. Several overlapping blocks can be dense at once, for instance when a group crosses only a vertical line, and the existing `Contains` check keeps shapes from appearing twice. The kept area is then somewhat taller, which I accept for a fallback.

A test should pin the 21-shape example at both positions, expecting the 19 grouped shapes each time. It should also cover a group crossing only one line, a narrow grid, and a spread of shapes in which no block exceeds the limit, where the input list itself must come back. A block with exactly `split` samples must still not count, since the comparison stays strict. I also rename `empty` to `dense`, because that is what the flag records.

@@ -1,7 +1,8 @@
 /*
  * Samples each shape's box center and four corners into a grid of up to 32 by 32 cells over the
- * combined bounds, then keeps shapes near cells holding more than the threshold. It returns that
- * subset only when over 90% of cells are empty, otherwise the input list.
+ * combined bounds, then keeps shapes near cells holding more than the threshold. If no single cell
+ * does, blocks of two by two cells are tried, so a group lying across a grid line is found too.
+ * It returns that subset only when over 90% of cells are empty, otherwise the input list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 	{
 		var box   = FootprintBuilder.ComputeBounds(boxes, false, true, null);
 		// This threshold counts samples, five per box: with 10 boxes, (int)9.0 * 5 = 45, so a cell
-		// needs more than 45 of the 50 samples.
+		// or a block of cells needs more than 45 of the 50 samples.
 		var split = (int)(boxes.Count * 0.9f) * 5;
 		int cellsU, cellsV;
 		// The longer side gets 32 cells and the shorter side a proportional count, so a 100 by 25
@@ -47,19 +48,31 @@
 		}
 		var total = cellsU * cellsV;
 		var free  = 0.0f;
+		foreach (var count in counter)
+			if (count < 1) free++;
+		if (!(free / total > 0.9)) return boxes;
+		// Single cells are tried first. Only when none is dense are neighbouring cells added up, as
+		// a grid line may split a group that would fit into one cell.
+		for (var span = 1; span <= 2; span++)
 		{
 			var result = new List<ShapeBase>();
-			var empty  = false;
-			for (var u = 0; u < cellsU; u++)
-			for (var v = 0; v < cellsV; v++)
+			var dense  = false;
+			// A narrow grid can have a single cell on its shorter side.
+			var spanU  = Math.Min(span, cellsU);
+			var spanV  = Math.Min(span, cellsV);
+			for (var u = 0; u + spanU <= cellsU; u++)
+			for (var v = 0; v + spanV <= cellsV; v++)
 			{
-				if (counter[u, v] < 1) free++;
-				if (counter[u, v] <= split) continue;
+				if (CountSamples(counter, u, v, spanU, spanV) <= split) continue;
 				Point2 pos = new(
-					u * box.GetSize().X / cellsU + box.GetSize().X / cellsU / 2 + box.Min.X,
-					v * box.GetSize().Y / cellsV + box.GetSize().Y / cellsV / 2 + box.Min.Y
+					u * box.GetSize().X / cellsU + box.GetSize().X / cellsU * spanU / 2 + box.Min.X,
+					v * box.GetSize().Y / cellsV + box.GetSize().Y / cellsV * spanV / 2 + box.Min.Y
 				);
-				Point2 size = new(box.GetSize().X / cellsU, box.GetSize().Y / cellsV);
+				// Half the block plus a margin of half a cell.
+				Point2 reach = new(
+					box.GetSize().X / cellsU * (spanU + 1) / 2,
+					box.GetSize().Y / cellsV * (spanV + 1) / 2
+				);
 				foreach (var aabb in boxes)
 				{
 					BoundingBox box3 = new();
@@ -67,13 +80,24 @@
 					// Boxes whose Max.X equals that of a newly constructed BoundingBox are also
 					// kept, and Contains prevents duplicates.
 					if (box3.Max.X == maxv                                     ||
-					    Math.Abs(pos.X - box3.GetCenter().X) < size.X &&
-					    Math.Abs(pos.Y - box3.GetCenter().Y) < size.Y)
+					    Math.Abs(pos.X - box3.GetCenter().X) < reach.X &&
+					    Math.Abs(pos.Y - box3.GetCenter().Y) < reach.Y)
 						if (!result.Contains(aabb)) result.Add(aabb);
 				}
-				empty = true;
+				dense = true;
 			}
-			return free / total > 0.9 && empty ? result : boxes;
+			if (dense) return result;
 		}
+		return boxes;
+	}
+
+	// Adds up the samples of the block of spanU by spanV cells that starts at cell (u, v).
+	private static int CountSamples(int[,] counter, int u, int v, int spanU, int spanV)
+	{
+		var sum = 0;
+		for (var du = 0; du < spanU; du++)
+		for (var dv = 0; dv < spanV; dv++)
+			sum += counter[u + du, v + dv];
+		return sum;
 	}
 }
